The per-run statistics this component keeps are incomplete, and nothing else can read them reliably. hurt_Count never rises and Is_Take_Item is never set. Kills, hits and items have no breakdown by enemy or material. Jumps are only a yes/no flag. The numbers keep changing after the game ends. A second Game_Over is processed in full, which counts the run twice.

A results screen or save step needs one consistent record of the run, taken when it ends. Game over should be handled once per run. The record should cover every counter the component claims to keep, including per-type tallies and how many jumps and inputs there were.

The component presents itself as the collector of per-run player statistics, but today it mostly converts events straight into achievement calls. The counters it does keep are patchy. kill_Count, item_Count and Arrow_use_count rise in their handlers. hurt_Count is declared public, yet Hurt_Count only switches on the enemy type and calls add_acm_Count for skeleton and creeper, so hurt_Count stays at zero for the whole run. Is_Take_Item is public too, and no handler ever assigns it.

Input is tracked only as two flags, is_Jump and Is_Input. That is enough for the 30-second checks in Time_Count, but it says nothing about how much the player actually did. There is also no breakdown by type anywhere. Kill_Count knows which enemy_type died, Hurt_Count knows what hit the player, and Item_Count knows the Material_type. Each handler uses that information for one switch and then discards it.

The end of the run has a second weakness. Game_Over sets End_Game, which stops Update from adding time, but the event handlers stay subscribed until OnDestroy. A kill or item event that arrives after the game is over still moves the public counters. Any code that reads them afterwards may therefore see numbers that no longer match the state the achievement checks in Game_Over used.

Game_Over itself has no guard. If the event fires twice, compare_Score runs twice and 失败的MAN is counted twice, and the comment above that last call states this plainly ("Counted on every game over"). The run scene adds this component to an object for the run, so the component's lifetime is one run, and a run has exactly one end. Handling Game_Over once matches that lifetime.

What I want is a record of the run that is complete and frozen at the moment of game over. The first part is to make the live counters honest. Hurt_Count will increment hurt_Count for every hit, whatever the type, not just the two types that feed achievements. Item_Count will set Is_Take_Item. Input_Linter will count jumps and inputs alongside the existing flags, and one_Health will record the game_time at which the player first dropped to one health. The existing Is_Oneblood latch already ensures that this happens only once, so the value is the first arrival.

For the per-type breakdown I am adding three dictionaries: kills by enemy_type, hits by enemy_type and items by Material_type. Each handler bumps its table next to the plain counter. A small generic helper does the bump by reading the current value with TryGetValue, which leaves zero for a new key, and writing back that value plus one. A matching reader returns zero for keys that were never counted. Public getters per type expose the live values without handing out the tables.

I considered adding separate int fields for each enemy and material, in the style of kill_Count, but that hard-codes the current enum members. Every new enemy type would then need another field and another case. Dictionaries keyed by the enum grow on their own. System.Collections.Generic is already imported, so the change needs no new using. The tables are readonly and private, and the only way to reach them is through the getters or a copy in the summary, so outside code cannot corrupt the live counts.

The frozen record is a nested Run_Summary class. It holds plain copies of game_time, the dead_type passed to Game_Over, the four existing counters, the jump and input counts, the one-health time, and copies of the three tables. It is exposed through a Last_Run property whose setter is private. Last_Run is null while the run is in progress, so a reader can tell whether the run has ended. The summary carries its own per-type readers that use the same zero-for-missing lookup.

Copying the dictionaries matters. If the summary only referenced the live tables, a kill that arrives after game over would still show up in it, which is exactly the inconsistency the summary is meant to remove. I deliberately leave the score out of the summary. Cur_Score is read only once, and I would rather not fix a field type for it here. A reader can still fetch it from Score_Manager.

The summary is built in Game_Over right after End_Game is set and the existing StopCoroutine line runs, before any award is requested. The checks below it read game_time, item_Count and kill_Count, and nothing in those lines changes them, so the summary holds exactly the values those checks see. At the top of Game_Over I am adding a return when End_Game is already true. End_Game is assigned only inside Game_Over, so a true value means this run's game over has already been handled. Callers will notice one thing: a repeated Game_Over no longer calls compare_Score, no longer grants awards and no longer adds to 失败的MAN a second time. I am rewording that trailing comment to say the award is counted once per run.

Two examples show the difference. Take a run in which the player kills three zombies, is hit twice by a skeleton and once by a creeper, and picks up one Wood. At present, hurt_Count reads 0 at the end and Is_Take_Item is false, and the only trace of the zombie kills is kill_Count at 3. With the change, hurt_Count reads 3, Get_Hurt_Count(enemy_type.skeleton) gives 2, Get_Kill_Count(enemy_type.zombie) gives 3, Get_Item_Count(Material_type.Iron) gives 0, and Is_Take_Item is true. The second example is a Game_Over that fires twice. Today 失败的MAN goes up by 2. With the change it goes up by 1, and Last_Run keeps the dead_type of the first call.

There are some edge cases. If one_Health never arrives, one_Health_time stays at its initial -1, which cannot be confused with a real time because game_time only grows from zero. If the game never ends, Last_Run stays null, and readers must check for that. Unity does not serialize the new property or the dictionaries, but it does serialize the new public fields jump_Count, input_Count and one_Health_time. The existing public fields keep their names and types, so anything that reads kill_Count, item_Count or Arrow_use_count today still works. The SaveManager field named Achievement_Count is an unrelated int on another class and is not affected. Time_Count still reads the flags and not the new counts, so the no-jump and no-input awards behave as before.

A test should raise the three counting events with a mix of types and check both the plain counters and the per-type getters, including zero for an uncounted type. It should then raise Game_Over, raise another kill, and check that Last_Run still shows the earlier kill count while the live kill_Count has moved on. A final case should raise Game_Over twice and check that 失败的MAN was counted once and that the summary's dead_type is the first one.

@@ -5,7 +5,8 @@
  * forward each one to Achievement_manager through add_acm_Count, which counts toward a goal, or
  * Get_Achievement, which unlocks at once. Update adds frame time to game_time until Game_Over sets
  * End_Game, and each frame Time_Count checks time thresholds against the counters and the input
- * flags set by Input_Linter.
+ * flags set by Input_Linter. Kills, hits and items are also tallied per type, and the first
+ * Game_Over of a run freezes every counter into Last_Run; later Game_Over events are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     /// </summary>
     public float game_time;
     public int kill_Count;
+    /// <summary>
+    /// Hits taken from enemies in this run, counted by Hurt_Count for every enemy type.
+    /// </summary>
     public int hurt_Count;
     public int item_Count;
     public int Arrow_use_count;
+    /// <summary>
+    /// Set by Item_Count when the first item of the run is picked up.
+    /// </summary>
     public bool Is_Take_Item;
     /// <summary>
     /// Set only by Game_Over. It stops Update from counting time, and a pending one_health_time
@@ -42,6 +49,70 @@
     /// A latch so that one_Health starts the 60-second coroutine at most once for this component.
     /// </summary>
     bool Is_Oneblood;
+
+    /// <summary>
+    /// Kills per enemy type in this run, kept alongside kill_Count by Kill_Count.
+    /// </summary>
+    readonly Dictionary<enemy_type, int> kills_By_Type = new Dictionary<enemy_type, int>();
+    /// <summary>
+    /// Hits taken per enemy type in this run, kept alongside hurt_Count by Hurt_Count.
+    /// </summary>
+    readonly Dictionary<enemy_type, int> hurts_By_Type = new Dictionary<enemy_type, int>();
+    /// <summary>
+    /// Items picked up per material in this run, kept alongside item_Count by Item_Count.
+    /// </summary>
+    readonly Dictionary<Material_type, int> items_By_Type = new Dictionary<Material_type, int>();
+    /// <summary>
+    /// Number of jump inputs seen by Input_Linter. is_Jump only says whether there was one.
+    /// </summary>
+    public int jump_Count;
+    /// <summary>
+    /// Number of inputs of any kind seen by Input_Linter.
+    /// </summary>
+    public int input_Count;
+    /// <summary>
+    /// game_time at the first one_Health event, or -1 if the player never dropped to one health.
+    /// </summary>
+    public float one_Health_time = -1;
+
+    /// <summary>
+    /// The frozen statistics of this run, built once when Game_Over is handled. It is null while
+    /// the run is still going.
+    /// </summary>
+    public Run_Summary Last_Run { get; private set; }
+
+    /// <summary>
+    /// A copy of the run's counters taken at Game_Over. Events that still arrive after the game
+    /// ended change the live counters but not this copy.
+    /// </summary>
+    public class Run_Summary
+    {
+        public float game_time;
+        public enemy_type dead_type;
+        public int kill_Count;
+        public int hurt_Count;
+        public int item_Count;
+        public int Arrow_use_count;
+        public int jump_Count;
+        public int input_Count;
+        public float one_Health_time;
+        public Dictionary<enemy_type, int> kills_By_Type;
+        public Dictionary<enemy_type, int> hurts_By_Type;
+        public Dictionary<Material_type, int> items_By_Type;
+
+        public int Kills_Of(enemy_type type)
+        {
+            return Tally_Of(kills_By_Type, type);
+        }
+        public int Hurts_From(enemy_type type)
+        {
+            return Tally_Of(hurts_By_Type, type);
+        }
+        public int Items_Of(Material_type type)
+        {
+            return Tally_Of(items_By_Type, type);
+        }
+    }
     private void Awake()
     {
         // Each handler's parameter type must match the generic argument given here. The
@@ -71,6 +142,9 @@
 
     public void Hurt_Count(enemy_type type)
     {
+        // Every hit is counted, not only the types that feed an achievement below.
+        hurt_Count++;
+        Add_Tally(hurts_By_Type, type);
         switch (type)
         {
             case enemy_type.skeleton:
@@ -100,6 +174,7 @@
             Debug.Log("ddd");
             SigleManger_Mono<Achievement_manager>.Instance.add_acm_Count(Achievement_Name._1974年在东南亚打自由搏击, 1);
         }
+        Add_Tally(kills_By_Type, type);
         kill_Count++;
     }
     public void arrow_Count()
@@ -123,7 +198,9 @@
                 SigleManger_Mono<Achievement_manager>.Instance.add_acm_Count(Achievement_Name.金属大师, 1);
                 break;
         }
+        Add_Tally(items_By_Type, type);
         item_Count++;
+        Is_Take_Item = true;
     }
 
     /// <summary>
@@ -160,10 +237,17 @@
     }
     public void Game_Over(enemy_type dead_type)
     {
+        // Only the first Game_Over of a run is handled. A repeat would count the run twice and
+        // replace the frozen summary.
+        if (End_Game)
+            return;
         // Set first, so Update stops adding time and a pending one_health_time finds the game
         // ended.
         End_Game = true;
         StopCoroutine(one_health_time());
+        // Freeze the statistics before any award is requested, so the summary holds exactly the
+        // numbers the checks below read.
+        Last_Run = Build_Summary(dead_type);
         switch (dead_type)
         {
             case enemy_type.piston:
@@ -198,7 +282,7 @@
         {
             SigleManger_Mono<Achievement_manager>.Instance.Get_Achievement(Achievement_Name.怪物保护协会);
         }
-        // Counted on every game over, whatever else was awarded.
+        // Counted once per run on its game over, whatever else was awarded.
         SigleManger_Mono<Achievement_manager>.Instance.add_acm_Count(Achievement_Name.失败的MAN, 1);
     }
 
@@ -218,12 +302,14 @@
         if (direct == input_type.jump)
         {
             is_Jump = true;
+            jump_Count++;
             SigleManger_Mono<Achievement_manager>.Instance.add_acm_Count(Achievement_Name.唱跳rap, 1);
         }
         // Input is passed on to Inputsystem after it is recorded, so this handler sits between the
         // input event and the input system.
         SigleManger_Mono<Inputsystem>.Instance.listen_Poss(direct);
         Is_Input = true;
+        input_Count++;
     }
 
 
@@ -232,6 +318,7 @@
         if (Is_Oneblood)
             return;
         Is_Oneblood = true;
+        one_Health_time = game_time;
         StartCoroutine(one_health_time());
     }
     /// <summary>
@@ -268,5 +355,72 @@
 
     }
 
+    /// <summary>
+    /// Adds one to the entry for key, starting from zero when the key is new.
+    /// </summary>
+    static void Add_Tally<T>(Dictionary<T, int> table, T key)
+    {
+        int cur;
+        table.TryGetValue(key, out cur);
+        table[key] = cur + 1;
+    }
+
+    /// <summary>
+    /// Reads the entry for key, or zero when the key was never counted.
+    /// </summary>
+    static int Tally_Of<T>(Dictionary<T, int> table, T key)
+    {
+        int cur;
+        table.TryGetValue(key, out cur);
+        return cur;
+    }
+
+    /// <summary>
+    /// Kills of one enemy type so far in this run.
+    /// </summary>
+    public int Get_Kill_Count(enemy_type type)
+    {
+        return Tally_Of(kills_By_Type, type);
+    }
+
+    /// <summary>
+    /// Hits taken from one enemy type so far in this run.
+    /// </summary>
+    public int Get_Hurt_Count(enemy_type type)
+    {
+        return Tally_Of(hurts_By_Type, type);
+    }
+
+    /// <summary>
+    /// Items of one material picked up so far in this run.
+    /// </summary>
+    public int Get_Item_Count(Material_type type)
+    {
+        return Tally_Of(items_By_Type, type);
+    }
+
+    /// <summary>
+    /// Copies the live counters into a new Run_Summary. The tables are copied too, so events that
+    /// arrive later cannot change the summary.
+    /// </summary>
+    Run_Summary Build_Summary(enemy_type dead_type)
+    {
+        return new Run_Summary
+        {
+            game_time = game_time,
+            dead_type = dead_type,
+            kill_Count = kill_Count,
+            hurt_Count = hurt_Count,
+            item_Count = item_Count,
+            Arrow_use_count = Arrow_use_count,
+            jump_Count = jump_Count,
+            input_Count = input_Count,
+            one_Health_time = one_Health_time,
+            kills_By_Type = new Dictionary<enemy_type, int>(kills_By_Type),
+            hurts_By_Type = new Dictionary<enemy_type, int>(hurts_By_Type),
+            items_By_Type = new Dictionary<Material_type, int>(items_By_Type),
+        };
+    }
+
 
 }
